Several of the contract tests would still pass if data were lost or mishandled. The reference list and the qualification copy carry only one element, the column expression contains nothing awkward to escape, and the JSON date has only one offset. The activation test holds even if the date is never moved to New York time, and some values given to copied objects are never looked at again. Please widen these cases so that order, escaping, real time zone conversion and copied fields are pinned down. All existing checks must stay, and the contracts themselves are not to change.

These tests exist to notice when a contract loses something on its way through serialization or a copy. Reading them with that in mind, I find that several are satisfied by inputs too simple to reveal the loss. The weakness lies in what goes in as much as in what is asserted, so I want better inputs in some tests and an extra assertion in others.

The activation test is the clearest case. It converts "2024-05-06T12:30:00.000Z" for New York and then requires only that DateToActivateTime equals DateToActivate from index 11 onward. Suppose the conversion shifts nothing and merely copies the time part across. The date stays as it is, its tail is "12:30:00.000Z", the time field holds the same text, and the test passes although no conversion has taken place.

I keep that comparison, because agreement between the two strings is worth checking, and put an expected local prefix in front of it. For the same input New York is four hours behind UTC, so the converted date has to start with "2024-05-06T08:30". An unshifted "2024-05-06T12:30:00.000Z" now fails. I stop at the minute on purpose: how the converted string ends is a formatting detail that these lines do not settle, and this test is about the shift.

One summer date is not enough to prove that a time zone is honoured, since a fixed four-hour subtraction would satisfy it. So I add a January date, where 12:30 UTC is 07:30 in New York, and a May input at 02:30 UTC, which falls at 22:30 on the previous day. The last one catches code that changes the clock time and leaves the calendar date alone. I write the expected values as literals instead of computing them with TimeZoneInfo in the test, because a computed expectation could repeat the very mistake it is meant to catch.

The JSON date test has a similar gap. It uses only the -0500 suffix and expects 14:40 UTC on 4 August 2013. A reader that handles the minus sign and stumbles over a plus sign goes unnoticed. With +0530 the milliseconds are the same, so the expected instant is the same; a reader that wrongly applied that offset would land at 20:10 or 09:10 instead. I also include +0000, which a writer running on UTC can produce. The three inputs share one expectation, which says directly that the suffix must not matter.

The column test sends "^[A-Z]+$", which contains no quote, ampersand, angle bracket or backslash. Those are the characters a text format has to escape, and they are common in regular expressions. I add one pattern with \d, \s and the set of <, > and &, and another with both kinds of quote, a slash and an escaped backslash. If escaping goes wrong on either side, the expression that comes back differs from the one sent, or the body cannot be read at all.

For that test the expression becomes a parameter, and the final assertion compares against it. The original pattern stays as the first case, so what is checked today is still checked. ValidationType is still compared with the value on the sent column, which suits all three patterns, because the test does not have to know what the constructor derives from each of them.

The reference list test sends a single ReferenceNew. One element cannot show whether order is kept, nor whether values from one entry leak into another. I add a companion test with two entries whose codes, descriptions, categories and sort orders all differ. Their sort orders run 2 then 1, against the list order, so a side that quietly sorts by SortOrder fails. I leave the single-entry test as it is, since a plain failure there is easier to read.

For the qualification copy, the source is given the code "EMT", yet only the metric is examined. A clone that forgets Code passes. I keep the clone in a variable so that the code and the metrics can both be asserted on the same object, and I require that it is a different object from the source, since returning the source itself would otherwise satisfy every check there.

A second qualification test copies two metrics, a certification number and an expiration date. Checking them in order means a clone that repeats the first metric or pairs a type with the wrong value is caught: the second position must hold ExpirationDate with "2030-01-02T00:00:00.000Z", and a repeated first metric would give "C-123" there. I also confirm that the source still has two metrics after the copy. I do not assert that the metric objects themselves are separate, because nothing here says whether the clone is meant to be that deep.

The NodeActivity case needs very little. The source is built with NodeSourcePK 4 and PersonType "Civilian", and the comment says PersonType must come across with the rest, but only PersonType is asserted. Checking that NodeSourcePK is 4 as well gives the words "the rest" some substance. A copy constructor that leaves the number out passes under the present lines and fails once this is checked.

I considered a shared round-trip helper for the serializing tests, but I would have to guess whether Common.ToString and Common.FromString place constraints on their type argument, and it would catch nothing new. Theories fit better where one expectation applies to several inputs, because each input is reported separately. Where the shape of the data changes, as with the two-element lists, a separate fact reads more clearly. The names of the existing tests stay the same.

These cases rest on behaviour that the contracts probably already have, and that still has to be confirmed by running them. The ones I would watch most closely are the plus-sign offsets and the January conversion, since the present inputs exercise neither. If one of them fails, it points to a fault in the conversion itself, and the expectation should not be relaxed to suit it. Only the tests change, so no caller of the contracts is affected.

@@ -55,6 +55,35 @@
         }
 
         [Fact]
+        public void Reference_list_keeps_every_entry_in_the_order_sent()
+        {
+            // The sort orders run against the list order, so a side that sorts the entries fails here.
+            var sent = new ResponseList<ReferenceNew>(new List<ReferenceNew>()
+                { new ReferenceNew("FD", "F", "Fire Department") { ReferenceCategoryID = 3, SortOrder = 2 },
+                  new ReferenceNew("PD", "P", "Police Department") { ReferenceCategoryID = 4, SortOrder = 1 } });
+
+            var read = Common.FromString<ResponseList<ReferenceNew>>(Common.ToString(sent));
+
+            Assert.Collection(read.Data,
+                first =>
+                {
+                    Assert.Equal("FD", first.Code);
+                    Assert.Equal("F", first.AltCode);
+                    Assert.Equal("Fire Department", first.Description);
+                    Assert.Equal(3, first.ReferenceCategoryID);
+                    Assert.Equal(2, first.SortOrder);
+                },
+                second =>
+                {
+                    Assert.Equal("PD", second.Code);
+                    Assert.Equal("P", second.AltCode);
+                    Assert.Equal("Police Department", second.Description);
+                    Assert.Equal(4, second.ReferenceCategoryID);
+                    Assert.Equal(1, second.SortOrder);
+                });
+        }
+
+        [Fact]
         public void Reference_list_reads_back_the_codes_of_its_base_class()
         {
             var sent = new ResponseList<ReferenceNew>(new List<ReferenceNew>()
@@ -87,44 +116,60 @@
             // the rest.
             var activity = new NodeActivity(new NodeActivity() { NodeSourcePK = 4, PersonType = "Civilian" });
             Assert.Equal("Civilian", activity.PersonType);
-        }
-
-        [Fact]
-        public void Custom_expression_of_a_column_reaches_the_other_side()
-        {
-            var col = new ColumnDef("Code", "String", false, 10, true, null, "^[A-Z]+$");
+            Assert.Equal(4, activity.NodeSourcePK);
+        }
+
+        // Expressions are full of the characters a text format has to escape: quotes, angle
+        // brackets, ampersands and backslashes.
+        [Theory]
+        [InlineData("^[A-Z]+$")]
+        [InlineData(@"^\d{3}\s?[<>&]$")]
+        [InlineData(@"^[""'/]\w*\\$")]
+        public void Custom_expression_of_a_column_reaches_the_other_side(string expression)
+        {
+            var col = new ColumnDef("Code", "String", false, 10, true, null, expression);
             var read = Assert.Single(Common.FromString<ColumnsResponse>(Common.ToString(
                 new ColumnsResponse(new Dictionary<string, ColumnDef>() { { "Code", col } }))).Data);
             // ValidationType is compared with the sent value rather than a literal, so the test
             // holds whatever the constructor derives.
             Assert.Equal(col.ValidationType, read.ValidationType);
-            Assert.Equal("^[A-Z]+$", read.CustomRegularExpression);
+            Assert.Equal(expression, read.CustomRegularExpression);
         }
 
         // UTC to local conversions of dates and times
-        [Fact]
-        public void Activation_time_is_the_time_of_the_converted_activation_date()
+        // Daylight time, standard time, and a time at which New York is still on the day before.
+        [Theory]
+        [InlineData("2024-05-06T12:30:00.000Z", "2024-05-06T08:30")]
+        [InlineData("2024-01-15T12:30:00.000Z", "2024-01-15T07:30")]
+        [InlineData("2024-05-06T02:30:00.000Z", "2024-05-05T22:30")]
+        public void Activation_time_is_the_time_of_the_converted_activation_date(string utc, string local)
         {
             var ny = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-            var d = new IAPDetailCreateRequestData() { DateToActivate = "2024-05-06T12:30:00.000Z" };
+            var d = new IAPDetailCreateRequestData() { DateToActivate = utc };
 
             // The conversion rewrites the object's strings in place, which is why the same
             // instance is checked afterwards.
             d.DateTimeUtcToTimeZoneIdLocal(ny, false, false);
 
+            // Without this, a conversion that shifts nothing would pass the comparison below.
+            Assert.StartsWith(local, d.DateToActivate);
+
             // Index 11 skips "yyyy-MM-ddT", so the time field must equal the time part of the
             // converted date, whatever offset New York has then.
             Assert.Equal(d.DateToActivate.Substring(11), d.DateToActivateTime);
         }
 
-        [Fact]
-        public void Json_date_with_an_offset_reads_as_its_utc_milliseconds()
+        [Theory]
+        [InlineData("/Date(1375627200000-0500)/")]
+        [InlineData("/Date(1375627200000+0530)/")]
+        [InlineData("/Date(1375627200000+0000)/")]
+        public void Json_date_with_an_offset_reads_as_its_utc_milliseconds(string json)
         {
             // The data contract serializer writes UTC milliseconds and adds the writer's offset.
             DateTime dt;
-            Assert.True(CValidate.DateSafe("/Date(1375627200000-0500)/", out dt));
-            // The 1375627200000 milliseconds alone give 2013-08-04 14:40:00 UTC; the -0500 suffix
-            // must not shift that value.
+            Assert.True(CValidate.DateSafe(json, out dt));
+            // The 1375627200000 milliseconds alone give 2013-08-04 14:40:00 UTC; no offset suffix,
+            // behind or ahead of UTC, may shift that value.
             Assert.Equal(new DateTime(2013, 8, 4, 14, 40, 0, DateTimeKind.Utc), dt);
         }
 
@@ -134,11 +179,40 @@
             var q = new QualificationContent() { Code = "EMT", Metrics = new List<MetricContent>()
                 { new MetricContent() { TypeCode = (int)MetricContent.Type.CertificationNumber, Value = "C-123" } } };
 
+            var copy = q.CloneMe();
+
+            Assert.NotSame(q, copy);
+            Assert.Equal("EMT", copy.Code);
             // Single also proves the clone neither drops nor duplicates the metric.
-            var m = Assert.Single(q.CloneMe().Metrics);
+            var m = Assert.Single(copy.Metrics);
 
             Assert.Equal((int)MetricContent.Type.CertificationNumber, m.TypeCode);
             Assert.Equal("C-123", m.Value);
         }
+
+        [Fact]
+        public void Qualification_copy_keeps_several_metrics_in_order()
+        {
+            var q = new QualificationContent() { Code = "EMT", Metrics = new List<MetricContent>()
+                { new MetricContent() { TypeCode = (int)MetricContent.Type.CertificationNumber, Value = "C-123" },
+                  new MetricContent() { TypeCode = (int)MetricContent.Type.ExpirationDate, Value = "2030-01-02T00:00:00.000Z" } } };
+
+            var copy = q.CloneMe();
+
+            // Each value must stay with its own type, which a single metric cannot show.
+            Assert.Collection(copy.Metrics,
+                number =>
+                {
+                    Assert.Equal((int)MetricContent.Type.CertificationNumber, number.TypeCode);
+                    Assert.Equal("C-123", number.Value);
+                },
+                expiration =>
+                {
+                    Assert.Equal((int)MetricContent.Type.ExpirationDate, expiration.TypeCode);
+                    Assert.Equal("2030-01-02T00:00:00.000Z", expiration.Value);
+                });
+            // Copying leaves the source with its own two metrics.
+            Assert.Equal(2, q.Metrics.Count);
+        }
     }
 }
